Saving the general bank-collection parameters can answer "Parâmetros salvos com sucesso!" when nothing was saved. This happens if the update service is unavailable, and a request that carries no configuration is handed on unchecked. Both cases should come back as 409 Conflict with a message saying what went wrong, and nothing should be updated, so that users can trust the success message.

The POST resolves ITodasConfiguracoesGerais with GetService, which gives null when the service is not registered, and then calls Atualizar through the null-conditional operator. A missing service therefore skips the update silently, and control falls through to the success message. Separately, Configuracao goes from the posted DTO straight to Atualizar with no check. What Atualizar does with null is decided elsewhere: it probably throws something obscure, but if it tolerates null the caller also gets a false success.

A missing Configuracao is a plausible input, because the combo endpoint answers with the same DTO type and fills only DatasAgrupamento. A client that posts that object back sends dates and no configuration. Take a body with DatasAgrupamento filled and Configuracao null: at present Atualizar receives null, and if it returns normally the answer is 200 with "Parâmetros salvos com sucesso!". With the check, Atualizar is never reached and the answer is 409 with "Parâmetros não salvos: a configuração de cobrança não foi informada.". A body with a real Configuracao still reaches Atualizar with that same object and still gets the success message.

For the status I stay with Conflict and MensagemErro<string>, because the header comment describes 409 with a message as how every action reports failure. BadRequest would describe bad input more precisely, but it would give clients of this controller a second failure shape to handle. I return the answer directly instead of throwing, since a missing field is an expected case and needs no exception. For the service, GetRequiredService fits better than a hand-written null test: it throws InvalidOperationException when the registration is absent, and the existing handling turns that into 409 with the exception's message. That text comes from the framework and is in English, which I accept for what is a deployment fault, not a user mistake.

The configuration check comes first, so an incomplete request gets the message about the missing configuration whatever the state of the service. I read the property with a null-conditional as well, so a null DTO gets the same clear message and not a null reference error. Whether the framework already rejects some of these bodies during model validation depends on how the DTO is declared, which still has to be checked; the guard does no harm either way. A Configuracao that is present but only partly filled is passed on as before, since judging its contents belongs to the domain. The header comment has to mention the new refusal too.

Tests should pin three cases. A null Configuracao gives 409 with the new text and no call to Atualizar. A provider without ITodasConfiguracoesGerais and a valid body gives 409, not 200. A valid body with the service registered calls Atualizar once with the posted object and gives 200 with the unchanged success text.

@@ -2,8 +2,9 @@
  * Reads and updates general bank-collection settings through services resolved from the request's
  * IServiceProvider. One GET returns the stored configuration as it is. A second GET builds
  * combo-box items from the DataDoAgrupamentoEnum values. The POST passes only the Configuracao
- * part of the posted ParametrosGeraisCobrancaDto to the update service. Every action catches any
- * exception and answers 409 Conflict with its message.
+ * part of the posted ParametrosGeraisCobrancaDto to the update service; when that part is missing,
+ * nothing is updated and the answer is 409 Conflict. Every action catches any exception and
+ * answers 409 Conflict with its message.
  */
 using TortaRia.Web.API.Models;
 using TortaRia.Web.API.ViewModels.Auxiliares;
@@ -72,11 +73,22 @@
     {
         try
         {
-            var todasConfiguracoesGerais = _service.GetService<ITodasConfiguracoesGerais>();
+            // The combo endpoint answers with this same DTO and fills only DatasAgrupamento, so a
+            // client that posts it back sends no Configuracao. There is nothing to save then.
+            var configuracao = parametrosGeraisCobrancaDto?.Configuracao;
+            if (configuracao == null)
+            {
+                return Conflict(new MensagemErro<string>(
+                    "Parâmetros não salvos: a configuração de cobrança não foi informada."));
+            }
+
+            // The service is mandatory here: without it nothing would be saved and the success
+            // message below would be false.
+            var todasConfiguracoesGerais = _service.GetRequiredService<ITodasConfiguracoesGerais>();
 
             // Only Configuracao is persisted, so DatasAgrupamento in the posted DTO is ignored
             // here.
-            todasConfiguracoesGerais?.Atualizar(parametrosGeraisCobrancaDto.Configuracao);
+            todasConfiguracoesGerais.Atualizar(configuracao);
 
             return Ok(new MensagemErro<string>("Parâmetros salvos com sucesso!"));
         }
